Hemisphere labels only ever light up. When a region's entry appears in the legend's list, its label takes the highlight colour, but when the entry later leaves the list the label stays highlighted for the rest of the session. There is also no way for other code to put all labels back to their plain colour. A scene that shows changing region selections ends up with every region it has ever shown lit. Add an opt-in switch so labels follow the list, and a public way to clear all highlights. The current behaviour stays the default.

Each frame, Update walks `myLegend. listOfRegions`. It splits every entry on a space and sets `myColorOn` on the right or left label whose name matches the lowercased first word. The only place that assigns the plain `myColor` is Start. The comment above the right-hand loop already admits this: nothing sets a label back after Start, so a label stays highlighted once its region has been in the list. `setLabelColor`, `setLabelVisible` and `render` also only ever assign `myColorOn`. So once a label is lit, nothing in this class can turn it off.

This matters in practice. One scene setup assigns `Color.yellow` to `myColorOn`, so lit labels differ visibly from the white `myColor`. If the legend's list goes from "precuneus right" to "cuneus left", today precuneus stays yellow and cuneus turns yellow too. After a few selections the brain is covered in yellow labels that no longer match what the legend lists.

The obvious fix is to paint every label with `myColor` at the top of Update and then let the existing loops light the listed ones. I don't want that. `setLabelVisible` and `setLabelColor` are public and probably called from elsewhere to highlight single labels on demand. `render` lights every label when the list is non-empty. A blanket repaint each frame would undo all of that one frame later. The colour a label has would then depend on whether Update or the caller ran last.

I'll track which labels the list itself lit. Update builds a fresh `HashSet<GameObject>` (local `nowListed`) and adds each label it colours, on both sides. After the loop over entries, it compares that set with the one kept from the previous frame, the new field `listedLabels`. Only labels that were lit by the list last frame and are not lit this frame go back to `myColor`. Labels highlighted only through the public methods are never in the set, so they are left alone.

The behaviour stays opt-in through a public bool, `clearUnlistedLabels`, which defaults to false. With it false, Update still records the set each frame but never repaints anything, so colours come out exactly as today. The bookkeeping runs regardless of the switch. That means turning it on at runtime has a correct "last frame" to compare against, instead of an empty set that would forget what was lit just before. It is a public field, so it shows in the inspector, and code that adds the component can set it the same way `myColorOn` is set today.

Tracking also covers the null list. When `myLegend. listOfRegions` is null, the outer if is skipped and `nowListed` stays empty. With the switch on, every label the list lit on the previous frame is cleared. That matches the meaning of "nothing is listed".

The second part is a public `resetLabels()`. It paints every right and left label with `myColor` and clears `listedLabels`. It covers what the switch cannot: labels lit through `setLabelVisible` or `render`, and labels the list lit before the switch was turned on. Clearing the set keeps the bookkeeping honest. Labels still in the list are simply lit again by the next Update, and they are recorded again at that point. Like the other public methods, it relies on Start having filled `AllRightLabels` and `AllLeftLabels`. Called before Start, it fails the same way `setLabelVisible` would. I'm not adding a guard for that, because none of the sibling methods have one.

In Update, the right-hand loop gets a `nowListed.Add(thisLabel)` right after the colour assignment. The left-hand loop gets it after the two rotation assignments, which are just before the block closes. The order inside the left block does not matter for colour, since only the set membership is used later. The repaint and the swap `listedLabels = nowListed` go after the loop over entries and before the two closing loops that set every label's rotation to `Camera.main`'s. Those rotation loops are unchanged, so orientation behaves exactly as before.

One edge case has to be accepted. If a label is both in the list and lit by `setLabelVisible`, and its entry then leaves the list, the switch clears it, even though a caller also asked for it. I can't tell the two sources apart without a second set fed from the public methods. I'd rather not go there, because `render` and `setLabelColor` would need the same treatment. I'll document this in the comment on the field instead: the switch follows the list. A caller who wants a highlight to stick while the switch is on has to light it again.

Another edge case: duplicate entries such as "precuneus right" listed twice. Both add the same GameObject to a HashSet, so membership is unaffected. An entry without a space still throws at `result [1]` exactly as before. I'm not touching the parsing, because the note above it describes that contract and callers probably already respect it. Entries whose name matches no label add nothing to the set and repaint nothing.

Examples, assuming `myColorOn` is yellow and a right label named "precuneus" and a left label named "cuneus" exist. Frame one has the list ["precuneus right"]. Today and with the switch on, precuneus turns yellow and cuneus stays white. Frame two has ["cuneus left"]. Today precuneus stays yellow and cuneus turns yellow. With the switch on, `listedLabels` holds precuneus and `nowListed` holds cuneus, so precuneus goes back to white (1, 1, 1, 1) and cuneus is yellow. With the switch off, the result matches today's. If the list then becomes null with the switch on, cuneus goes back to white on the next frame.

A second example concerns the public path. `setLabelVisible("insula", "right")` turns insula yellow while the list holds only "cuneus left". Insula never enters `nowListed`, so with the switch on it stays yellow frame after frame. Only `resetLabels()` turns it white.

The comments need updating alongside the code. The header at the top of the class gains a sentence about the switch and the reset method. The comment above the right-hand loop becomes conditional, since "nothing here sets a label back" is no longer true when the switch is on. The new code needs `System.Collections.Generic` for `HashSet`. That comes from the standard library and is added as a using next to `UnityEngine`. No existing member changes name or signature. The other geometry provider's `LabelsOfRegions` field and the scene setup that assigns `myColorOn` compile and behave as before.

A test should pin several things down. With the switch off, a region that leaves the list keeps `myColorOn`, as today. With it on, that label returns to `myColor` on the next Update, while a label lit only via `setLabelVisible` keeps `myColorOn`. A null list with the switch on clears the labels the list lit on the previous frame. `resetLabels()` whitens everything, and a label still listed is lit again after one more Update. Rotations after Update still equal `Camera.main`'s in every case.

@@ -3,9 +3,12 @@
  * gathers the labels by tag once and sets them to white. After that, each legend entry of the form
  * "<name> <side>" colours the matching label on that side, and every frame all labels take the
  * main camera's rotation so they face the viewer. The public methods highlight labels from the
- * legend's current region, from a given name and side, or all at once.
+ * legend's current region, from a given name and side, or all at once. With clearUnlistedLabels
+ * set, labels lit by the list go back to the plain colour when their entry leaves the list, and
+ * resetLabels returns every label to the plain colour.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LabelsOfRegions : MonoBehaviour {
 
@@ -17,6 +20,14 @@
 
 	Color myColor = new Color(1, 1, 1, 1);
 	public Color myColorOn = new Color(1, 1, 1, 1);
+
+	// When true, a label highlighted because its region was in the legend's list goes back to
+	// myColor as soon as that region leaves the list. Labels lit only through setLabelColor,
+	// setLabelVisible or render are left alone. Off by default, so labels stay lit.
+	public bool clearUnlistedLabels = false;
+
+	// Labels highlighted by the legend's list during the last frame.
+	HashSet<GameObject> listedLabels = new HashSet<GameObject>();
 
 
 	void Start () {
@@ -39,6 +50,9 @@
 
 	void Update () {
 	
+		// Labels lit by the list during this frame.
+		HashSet<GameObject> nowListed = new HashSet<GameObject>();
+
 		if (myLegend. listOfRegions != null) {
 
 				foreach (string selectedRegion in myLegend. listOfRegions) {
@@ -50,11 +64,12 @@
 			string[] result = selectedRegion.Split (' ');
 			if (result [1].ToLower () == "right") { 
 			
-			// Nothing here sets a label back to myColor after Start, so a label stays highlighted
-			// once its region has appeared in the list.
+			// Unless clearUnlistedLabels is on, nothing here sets a label back to myColor after
+			// Start, so a label stays highlighted once its region has appeared in the list.
 			foreach (GameObject thisLabel in AllRightLabels) {
 					if (thisLabel.name == result [0].ToLower ()) {
 						thisLabel.GetComponent<TextMesh>().color = myColorOn;
+						nowListed.Add(thisLabel);
                         thisLabel.GetComponent<Transform>().rotation = Camera.main.transform.rotation;
 					}
 				}
@@ -65,11 +80,22 @@
 						thisLabel.GetComponent<TextMesh>().color = myColorOn;
                         thisLabel.transform.rotation = theCamera.transform.rotation;  
                         thisLabel.GetComponent<Transform>().rotation = Camera.main.transform.rotation;
+                        nowListed.Add(thisLabel);
                      }
 				}
 			}
 		}
 		}
+		// With clearUnlistedLabels on, labels the list lit last frame but not this frame go back to
+		// myColor. A null list lights nothing, so it clears them all.
+		if (clearUnlistedLabels) {
+			foreach (GameObject thisLabel in listedLabels) {
+				if (!nowListed.Contains(thisLabel)) {
+					thisLabel.GetComponent<TextMesh>().color = myColor;
+				}
+			}
+		}
+		listedLabels = nowListed;
         // This runs after the loop above, so the main camera's rotation overrides any rotation set
         // there.
         foreach (GameObject thisLabel in AllRightLabels) {
@@ -80,6 +106,18 @@
         }
     }
 		
+
+	// Returns every label to myColor and forgets which labels the legend's list had lit. Entries
+	// still in the list are lit again on the next Update.
+	public void resetLabels() {
+		foreach (GameObject thisLabel in AllRightLabels) {
+			thisLabel.GetComponent<TextMesh>().color = myColor;
+		}
+		foreach (GameObject thisLabel in AllLeftLabels) {
+			thisLabel.GetComponent<TextMesh>().color = myColor;
+		}
+		listedLabels.Clear();
+	}
 
 	public void setLabelColor(string inName) {
 		// The region comes from the legend's currentRegionID, in the same "<name> <side>" form.
